Using an item whose type is not one of the ten handled effect types puts its text on screen and then throws, because the effect is treated as if it always exists. The type comes from skill table data cast to the enum, so a data value alone can cause this. Such an item should show its text on its own and return normally. Which effect belongs to which type is also spread over separate pieces of code that have to agree. It should be stated once, so that giving a type an effect is a single change.

UseItem picks the effect with a switch of ten cases. It starts from a null ef, and each case clones the template stored under one literal id, from 148201 for Miss to 148210 for PhysicalAndMagicAttack. The switch has no default, so any other type leaves ef null. The code then adds the text and goes straight on to ef.transform.parent, with nothing in between that asks whether an effect was chosen.

That matters because of where the type comes from. The single-player battle code casts SkillTable.PropType to FloatTextAndNumType and passes the result in. A cast from a number to an enum is not checked in C#, so an unexpected value in the table arrives here as a perfectly legal argument. The enum probably has members that are not item effects too, since its name covers floating text and numbers in general, but the problem stands without that.

Take a type that matches none of the ten, say the result of casting -1, assuming no member has that value. Under the present lines no case runs, ef stays null, mText.Add puts the blue text up, and ef.transform then raises a NullReferenceException into the battle code that called UseItem. The player sees the text, but whatever the caller meant to do next is skipped. With the new lines the lookup finds nothing, ef stays null, the same text goes up, and UseItem returns.

Now take Miss. Today its case clones the object behind DaojuEffect[148201], the text is added, and the clone is parented under mText at local zero. With the new lines the lookup for Miss gives 148201, the same template is cloned before the text is added, and the same parenting follows. For all ten types the result and its order should be what they are now.

The second weakness is that the range of ids is written down more than once. Init loads from 148201 to 148210 in a counting loop, the switch repeats each id as a literal, and DestroyResource counts through the same range to unload. Giving an eleventh type an effect means touching all three. If the switch is extended and Init is not, indexing DaojuEffect throws for the missing key. If Init is extended and DestroyResource is not, the new template is never unloaded, and the Clear that follows drops the last reference kept here.

The smallest fix would be a null check on ef and nothing else. That stops the exception but leaves the knowledge in three places, and the next effect added is exactly when they drift apart. A default case with some stand-in effect is worse, since it would show the player a picture that means something else. Text without an effect is honest: the text is what the table asked for, and there is simply no picture to go with it.

So I want one table from type to effect id, and everything else should follow from it. Init loads one template per id in the table, UseItem looks its type up there, and DestroyResource unloads whatever is in DaojuEffect. The consecutive numbering then stops being a rule of the code. A later effect can have any id, and adding it is one row.

I considered deriving the id by arithmetic, as 148201 plus the distance of the type from Miss. The present comment says the types map to ids in declaration order, which makes it tempting. But that would make the order of an enum declared elsewhere part of this behaviour, and inserting a member there would silently shift the pictures. Explicit rows cost ten lines and cannot shift.

For the key I use the int value of the type, not the enum itself. DaojuEffect is already a dictionary with int keys, so the two read alike. It also keeps an enum out of the generic dictionary's key position, which some older Unity runtimes box on every lookup and which has been awkward on platforms compiled ahead of time. The casts are confined to the table and the one lookup.

Duplicates need a moment's thought. Two types with the same numeric value would make the table's initialiser throw, but the present switch already rules that out, because C# rejects two case labels with equal values. Two rows with the same effect id are a different matter: Init calls Add for each row and would throw on the second. All ten ids are distinct today, so I leave Init strict and say so in the comment on the table.

DaojuEffect is public, so it keeps its name, its type and its ten keys. I leave the lookup going through Instance.DaojuEffect as the switch does, since changing that has nothing to do with this problem. The table itself is private and static, because it is the same for every instance and no caller needs it.

DestroyResource becomes a walk over the dictionary's values, calling Unload on each and then clearing. The present loop also sets each entry to null first; with Clear directly after it, that adds nothing, and assigning into a dictionary while enumerating it is not something I want to rely on. One small consequence is that the loop no longer throws when an id is missing or the dictionary is empty. The battle code checks Instance for null before calling it, so normal teardown should not notice.

Several comments become wrong and have to move with the code. The summary at the top speaks of ten effects with consecutive ids and says Init must have run before DestroyResource, which the new loop no longer needs. The one on DaojuEffect names the fixed range, and the one above the switch describes the declaration order. They should describe the table and the text-only case instead.

A test should pin three things. Each of the ten types still clones the template with its present id, which is the part most easily mistyped when the switch turns into rows. A type outside the table adds its text, adds no effect child under mText and does not throw. And after Init the keys of DaojuEffect are exactly the ids in the table, with every one of them unloaded by DestroyResource and the dictionary left empty. Since loading goes through LJEntityEffect, this probably has to run inside the engine with the effect resources present.

@@ -1,10 +1,11 @@
 /*
- * Shows floating text with a matching visual effect when an item is used. Init preloads ten
- * effects, keyed by consecutive ids, as hidden templates in DaojuEffect. It also builds a HUD text
- * holder under LJHUDRoot that is anchored to the screen centre. UseItem looks up a language entry
- * for the given string, clones the template for the given type, adds the entry's text in blue, and
- * parents the clone under the holder for five seconds. DestroyResource unloads the templates,
- * clears the static Instance and destroys the holder, so Init must have run first.
+ * Shows floating text with a matching visual effect when an item is used. EffectIds states which
+ * item types have an effect, and Init preloads each of those effects as a hidden template in
+ * DaojuEffect. Init also builds a HUD text holder under LJHUDRoot that is anchored to the screen
+ * centre. UseItem looks up a language entry for the given string, clones the template for the given
+ * type, adds the entry's text in blue, and parents the clone under the holder for five seconds. A
+ * type that has no effect shows its text alone. DestroyResource unloads every loaded template,
+ * clears the static Instance and destroys the holder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +24,26 @@
     public LJHUDText mText;
 
     /// <summary>
-    /// Templates keyed 148201 to 148210 that stay inactive; UseItem shows clones of them, so the
-    /// same template can be reused.
+    /// Effect id for each item type that has an effect, keyed by the type's int value. Init loads
+    /// one template per entry, so every id may appear only once.
+    /// </summary>
+    private static readonly Dictionary<int, int> EffectIds = new Dictionary<int, int>
+    {
+        { (int)FloatTextAndNumType.Miss, 148201 },
+        { (int)FloatTextAndNumType.PhysicalDefence, 148202 },
+        { (int)FloatTextAndNumType.MagicDefence, 148203 },
+        { (int)FloatTextAndNumType.Invincibility, 148204 },
+        { (int)FloatTextAndNumType.PhysicalAndMagicDefence, 148205 },
+        { (int)FloatTextAndNumType.RemoveHurt, 148206 },
+        { (int)FloatTextAndNumType.MagicAttack, 148207 },
+        { (int)FloatTextAndNumType.PhysicalAttack, 148208 },
+        { (int)FloatTextAndNumType.AttackSpeed, 148209 },
+        { (int)FloatTextAndNumType.PhysicalAndMagicAttack, 148210 },
+    };
+
+    /// <summary>
+    /// Templates keyed by the ids in EffectIds that stay inactive; UseItem shows clones of them, so
+    /// the same template can be reused.
     /// </summary>
     public Dictionary<int, LJEntityEffect> DaojuEffect = new Dictionary<int, LJEntityEffect>();
 
@@ -39,13 +58,13 @@
     {
         Instance = this;
 
-        for (int i = 148201; i <= 148210; i++)
+        foreach (int effectId in EffectIds.Values)
         {
             LJEntityEffect effect = new LJEntityEffect();
-            effect.Load(i, null, false);
+            effect.Load(effectId, null, false);
             // Deactivated right after loading so the template itself never appears on screen.
             effect.SetActive(false);
-            DaojuEffect.Add(i,effect);
+            DaojuEffect.Add(effectId, effect);
         }
        
         GameObject go = new GameObject("DaoJuText");
@@ -73,43 +92,20 @@
         {
             GameObject ef = null;
 
-            // Types map to template ids in declaration order, e.g. Miss to 148201 and
-            // PhysicalAndMagicAttack to 148210.
-            switch (type)
+            // The type can come straight from table data, so it may have no entry in EffectIds.
+            int effectId;
+            if (EffectIds.TryGetValue((int)type, out effectId))
             {
-                case FloatTextAndNumType.Miss:
-                    ef = Instantiate(Instance.DaojuEffect[148201].GameObj) as GameObject;
-                    break;
-                case FloatTextAndNumType.PhysicalDefence:
-                    ef = Instantiate(Instance.DaojuEffect[148202].GameObj) as GameObject;
-                    break;
-                case FloatTextAndNumType.MagicDefence:
-                    ef = Instantiate(Instance.DaojuEffect[148203].GameObj) as GameObject;
-                    break;
-                case FloatTextAndNumType.Invincibility:
-                    ef = Instantiate(Instance.DaojuEffect[148204].GameObj) as GameObject;
-                    break;
-                case FloatTextAndNumType.PhysicalAndMagicDefence:
-                    ef = Instantiate(Instance.DaojuEffect[148205].GameObj) as GameObject;
-                    break;
-                case FloatTextAndNumType.RemoveHurt:
-                    ef = Instantiate(Instance.DaojuEffect[148206].GameObj) as GameObject;
-                    break;
-                case FloatTextAndNumType.MagicAttack:
-                    ef = Instantiate(Instance.DaojuEffect[148207].GameObj) as GameObject;
-                    break;
-                case FloatTextAndNumType.PhysicalAttack:
-                    ef = Instantiate(Instance.DaojuEffect[148208].GameObj) as GameObject;
-                    break;
-                case FloatTextAndNumType.AttackSpeed:
-                    ef = Instantiate(Instance.DaojuEffect[148209].GameObj) as GameObject;
-                    break;
-                case FloatTextAndNumType.PhysicalAndMagicAttack:
-                    ef = Instantiate(Instance.DaojuEffect[148210].GameObj) as GameObject;
-                    break;
+                ef = Instantiate(Instance.DaojuEffect[effectId].GameObj) as GameObject;
             }
 
             mText.Add(lanTab.KeyShow, Color.blue, 1f, lanTab.ExampleID, false);
+
+            // A type without an effect shows its text alone.
+            if (ef == null)
+            {
+                return;
+            }
 
             // Parenting under the text holder at local zero places the effect at the holder's
             // anchored centre.
@@ -125,11 +121,10 @@
 
     public void DestroyResource()
     {
-        for (int i = 148201; i <= 148210; i++)
+        // Walks the loaded templates themselves, so everything Init added is unloaded.
+        foreach (LJEntityEffect effect in DaojuEffect.Values)
         {
-            // Indexes every id directly, so all ten keys that Init added must still be present.
-            DaojuEffect[i].Unload();
-            DaojuEffect[i] = null;
+            effect.Unload();
            
         }
         DaojuEffect.Clear();
